Scoring takes no account of where a shot lands. Both scoring calls are given the hit location, yet every enemy hit or kill earns or costs the same points wherever the player was struck. Organisers who want to reward harder shots cannot do so.

Let the options hold, for each hit location, an adjustment for the shooter and one for the player who was hit. It should apply to enemy hits and kills alike. Friendly fire scoring must not change, and until someone sets an adjustment every score must stay as it is today. Controls on the options page are separate work.

Both scoring methods take a `DeviceHitLocation hitLocation` argument, and neither body looks at it. `GetScoreForBeingHit` decides on `wasKilled` and `wasFriendly` only, and `GetScoreForHittingSomeone` does the same. The location arrives at the right place and is then dropped. That is the whole cause of the flat scoring: nothing in the options says what a location is worth, so the methods have nothing to consult.

On the calling side, the match player view model already passes the hit location, the killed flag and the friendly flag to both methods and adds the result to its `Score`. This makes the options class the natural home for the feature. If the signatures and the int return type stay as they are, the caller needs no work, and a location adjustment reaches the running score through the path that exists today.

For the shape of the data I want one row per location with two signed numbers, one for the shooter and one for the player who was hit. The tempting alternative is a handful of named properties such as a head bonus or a chest bonus. I reject that because it ties the options to particular members of `DeviceHitLocation` and goes stale whenever a location is introduced. Building the rows from `Enum.GetValues` covers whatever the enum defines, without my having to guess at or name any member.

Two numbers per row are enough. I consider four, splitting hits from kills on each side, but the hit and kill scores are already configured separately, and the location is a quality of the shot rather than of its outcome. So a single `HitEnemyModifier` is added to whichever of `HitEnemyScore` or `KilledEnemyScore` applies, and `HitByEnemyModifier` works the same way on the receiving side. An organiser fills in two values per location and can predict the result.

The modifiers are added to the base score, not multiplied into it. The scores are plain signed integers and may be zero, and a multiplier on a zero score never does anything. Addition works from any base and keeps the arithmetic in integers. It also means the sign carries the meaning: a positive `HitByEnemyModifier` would give points to the player who was hit, so a penalty has to be entered as a negative number. I put that in the property's documentation because it is easy to get wrong.

Friendly fire needs an explicit decision. At present `GetScoreForBeingHit` returns 0 for any friendly event, and I keep that. On the shooter's side a teammate hit or kill uses its own configured score. If the modifier applied there too, a bonus meant to reward a difficult shot would soften the penalty for shooting a teammate in the same spot. So both methods settle the friendly case first and return before any location lookup happens.

Testing `wasFriendly` first turns the order of the checks around, since both bodies start with `wasKilled` now. I check the four combinations in each method to be sure nothing moves. For being hit, the two friendly cases give 0, an enemy kill gives `KilledByEnemyScore` and an enemy hit gives `HitByEnemyScore`. For hitting someone, the friendly cases give `KilledFriendlyScore` or `HitFriendlyScore`, and the enemy cases give `KilledEnemyScore` or `HitEnemyScore`. The mapping is identical, and only the enemy branches gain an addend.

Take an ordinary enemy hit with the default `HitEnemyScore` of 3. Under the present lines the shooter gets 3 wherever the shot lands. With a `HitEnemyModifier` of 2 on one location, the new lines give 3 + 2 = 5 for a hit there and still 3 for a hit on any location whose modifier is 0. Killing a teammate at the boosted location gives the default `KilledFriendlyScore` of -3 both before and after, because the friendly branch never reads the row.

The receiving side works alike. Suppose `HitByEnemyScore` is set to -1 and a location carries a `HitByEnemyModifier` of -2. Today an enemy hit there costs the player 1 point; with the modifier it costs 3. A friendly hit at the same location stays at 0. As both numbers start at 0 in a freshly built row, an organiser who never touches them sees exactly the scores of today.

A reported location might have no row, for example if a device sends a raw value that the enum does not define. An exception while scoring a hit would be a poor answer to that, so the lookup uses `FirstOrDefault` and treats a missing row as a modifier of 0. The player still gets the base score. I also run the enum values through `Distinct`, because two names sharing one value would otherwise produce two rows, of which only the first would ever count.

The rows live in an `ObservableCollection` exposed as `HitLocationScores`, so that a view can list and edit them. I make its setter private: only the loading method fills it, and the scoring methods rely on it being present. The rows are created once in the constructor, beside the teams and roles, and the set does not change afterwards, so looking up a row while scores come in does not compete with anything reshaping the collection. The location on each row is read-only, since changing it would leave one location with two rows and another with none.

The row itself is a small plain class with automatic properties. I consider deriving it from a view model base so that it raises change notifications, but nothing in the new code writes the modifiers after construction. The only writer is probably the input control bound to them, and that does not need to be told about its own change. If a later feature alters the values from code, notifications become worthwhile then. The scoring methods read the modifiers on every call, so a changed value counts from the next hit onward.

The modifiers are used only when a score is worked out. The loading method builds rows and touches no preload object, and the new row class carries nothing meant for a device, so there should be no effect on the stored hashes. In the constructor I load the rows before the teams, although their position there is not critical because they depend on nothing else. The summary at the top of the file says the two score methods map a hit or kill to the configured points, so I extend that sentence, and the comment inside `GetScoreForHittingSomeone` has to describe the friendly-first order.

A test should first pin the defaults: for every `DeviceHitLocation` value and all four flag combinations, both methods return the plain configured score. Next it should set a modifier on one row and check that enemy hits and enemy kills at that location both shift by that amount, that another location does not, and that friendly results are untouched. It should check that the shooter's modifier does not leak into `GetScoreForBeingHit`, nor the other way round. Finally, casting an undefined number to `DeviceHitLocation` should return the base score without throwing.

@@ -5,7 +5,8 @@
  * because the preload builders read Teams, Roles, DeadColor and the two capped timing options.
  * GetColorPreload and GetRolesPreload return fresh preload objects for an optional host address.
  * LoadPreloadHashes stores the three resulting hashes and runs again when the page is unloaded or
- * deselected. The two score methods map a hit or a kill to the configured points.
+ * deselected. The two score methods map a hit or a kill to the configured points and, for enemy
+ * events only, add the modifier configured for the hit location. Every modifier starts at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
             StartingGunId = 1;
 
             //load defaults
+            // The hit location rows depend on nothing else and are only read when a score is
+            // worked out.
+            LoadHitLocationScores();
             LoadTeams();
             // Roles must exist before LoadPreloadHashes runs, because GetRolesPreload applies Take
             // and Skip to them.
@@ -288,6 +292,17 @@
         {
             get => GetValue<int>();
             set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Gets the score modifiers of each hit location
+        /// </summary>
+        public ObservableCollection<BattleQuestHitLocationScoreViewModel> HitLocationScores
+        {
+            // Filled once by LoadHitLocationScores. The values of a row can be edited, but the set
+            // of rows is fixed, so the setter is private.
+            get => GetValue<ObservableCollection<BattleQuestHitLocationScoreViewModel>>();
+            private set => SetValue(value);
         }
 
         public override void PageLoaded()
@@ -511,6 +526,22 @@
                     InvictusTitanDamage = new DamageTypeV3ViewModel(DamageTypeV3.Titan, 0, 4),
                 }
             };
+        }
+
+        /// <summary>
+        /// Loads one row of score modifiers for each hit location
+        /// </summary>
+        private void LoadHitLocationScores()
+        {
+            // The rows come from the enum itself, so every defined location can be configured.
+            // Distinct keeps two names with the same value from producing two rows, of which only
+            // the first would ever be used.
+            var rows = Enum.GetValues(typeof(DeviceHitLocation))
+                .Cast<DeviceHitLocation>()
+                .Distinct()
+                .Select(x => new BattleQuestHitLocationScoreViewModel(x));
+
+            HitLocationScores = new ObservableCollection<BattleQuestHitLocationScoreViewModel>(rows);
         }
 
         /// <summary>
@@ -661,11 +692,13 @@
         /// <returns></returns>
         public int GetScoreForBeingHit(DeviceHitLocation hitLocation, bool wasKilled, bool wasFriendly)
         {
-            //if the player was killed, return that score
-            if (wasKilled)
-                return wasFriendly ? 0 : KilledByEnemyScore;
-            //otherwise, see if friendly or hit by score
-            return wasFriendly ? 0 : HitByEnemyScore;
+            //friendly hits and kills never change the score of the player who took them
+            if (wasFriendly)
+                return 0;
+
+            //otherwise, use the killed or hit by score and adjust it for the hit location
+            var score = wasKilled ? KilledByEnemyScore : HitByEnemyScore;
+            return score + GetHitLocationModifier(hitLocation, x => x.HitByEnemyModifier);
         }
 
         /// <summary>
@@ -677,13 +710,31 @@
         /// <returns></returns>
         public int GetScoreForHittingSomeone(DeviceHitLocation hitLocation, bool wasKilled, bool wasFriendly)
         {
-            // A kill takes priority over a hit. Killing a teammate gives KilledFriendlyScore (-3
-            // by default); hitting an enemy gives HitEnemyScore (3). GetScoreForBeingHit returns 0
-            // for any friendly event and otherwise KilledByEnemyScore or HitByEnemyScore, whereas
-            // friendly events here use their own configured scores.
-            if (wasKilled)
-                return wasFriendly ? KilledFriendlyScore : KilledEnemyScore;
-            return wasFriendly ? HitFriendlyScore : HitEnemyScore;
+            // Friendly events use their own configured scores, such as KilledFriendlyScore (-3 by
+            // default) for killing a teammate. The hit location is ignored for them, so a bonus
+            // for a difficult shot never softens the penalty for shooting a teammate.
+            if (wasFriendly)
+                return wasKilled ? KilledFriendlyScore : HitFriendlyScore;
+
+            // A kill takes priority over a hit. Hitting an enemy gives HitEnemyScore (3 by
+            // default) plus the modifier of the location, which is 0 until it is configured.
+            var score = wasKilled ? KilledEnemyScore : HitEnemyScore;
+            return score + GetHitLocationModifier(hitLocation, x => x.HitEnemyModifier);
+        }
+
+        /// <summary>
+        /// Gets a score modifier of the specified hit location
+        /// </summary>
+        /// <param name="hitLocation"></param>
+        /// <param name="modifier">Selects which modifier of the row is wanted</param>
+        /// <returns>The modifier, or 0 if there is no row for the location</returns>
+        private int GetHitLocationModifier(DeviceHitLocation hitLocation,
+            Func<BattleQuestHitLocationScoreViewModel, int> modifier)
+        {
+            var row = HitLocationScores.FirstOrDefault(x => x.HitLocation == hitLocation);
+
+            //a location the enum does not define has no row, so the base score is left alone
+            return row == null ? 0 : modifier(row);
         }
 
         /// <summary>
@@ -697,4 +748,32 @@
                             x.Value == GameModeType.FreeForAll)
                 .ToList();
     }
+
+    /// <summary>
+    /// Holds the points added to the score of an enemy hit or kill at one hit location
+    /// </summary>
+    public class BattleQuestHitLocationScoreViewModel
+    {
+        public BattleQuestHitLocationScoreViewModel(DeviceHitLocation hitLocation)
+        {
+            HitLocation = hitLocation;
+        }
+
+        /// <summary>
+        /// Gets the hit location these modifiers belong to
+        /// </summary>
+        public DeviceHitLocation HitLocation { get; }
+
+        /// <summary>
+        /// Gets or sets the points added for the player who hits or kills an enemy at this
+        /// location
+        /// </summary>
+        public int HitEnemyModifier { get; set; }
+
+        /// <summary>
+        /// Gets or sets the points added for the player who is hit or killed by an enemy at this
+        /// location. Use a negative value to make the hit cost more.
+        /// </summary>
+        public int HitByEnemyModifier { get; set; }
+    }
 }
